The per-day listing is only tested with both calendars chosen. Nothing shows that choosing just one calendar keeps the other calendar's events out of the day, or that those events still get that calendar's group and colour. A test should cover this.

The day test, DayListsChosenCalendarsOneGroupPerCalendar, builds its timeline with both "work" and "home". It expects five rows, three under WORK (0xAC725E) and two under HOME (0xD06B64), and counts two distinct groups. With everything chosen, that test cannot tell whether the Day path respects CalendarsToShow at all. The only check of a narrower choice is the three-day test with "home" alone. That test goes through Activities rather than Day and compares display names only, so it never looks at group names, colours, times or the active flag when one calendar stands alone.

The gap I care about is this: with "work" alone on the same day, the Day result should hold exactly the three WORK rows. That means Early from midnight to 01:00, Across spanning the whole day, and Review (Room 3) from 13:00 to 14:00. All three should carry group WORK and colour 0xAC725E, and Dentist and Birthday should not appear. The group count should drop from two to one. Today the both-calendar test expects five rows and two groups. The new case, over the same fixture, should see three rows and a single group. If the plug-in leaked "home" into a "work"-only timeline, it would fail with five rows.

I could widen the existing test with a loop over calendar choices. A separate fact keeps each case readable and matches how the file is laid out: one behaviour per test, rows flattened through Row and compared after sorting by display name. I reuse the Timeline helper, so the new timeline gets its own key and grant file and cannot pick up another test's token. I also reuse the day-from-midnight convention already in place. The expected tuples are the WORK rows copied from the existing test, so both tests rest on the same fixture data.

For the group check I use Assert.Single over the distinct groups rather than comparing to a count of 1. It says the same thing and reports the extra group if one appears. The error must still be null, as in the existing day test. No existing assertion changes, and nothing outside the test class needs touching.

@@ -77,6 +77,24 @@
     }
 
     [Fact]
+    public void DayLeavesOutCalendarsNotChosen()
+    {
+        // Only "work" is chosen, so the "home" events of the same day must not appear.
+        var (activities, error) = host.Day(Timeline(CalendarServerFixture.GoogleToken, "work"), Day);
+
+        Assert.Null(error);
+        var day = Day.ToDateTime(TimeOnly.MinValue);
+        Assert.Equal(new[]
+        {
+            (day, day.AddHours(1), "Early", "WORK", 0xAC725E, true),
+            (day, day.AddDays(1), "Across", "WORK", 0xAC725E, true),
+            (day.AddHours(13), day.AddHours(14), "Review (Room 3)", "WORK", 0xAC725E, true)
+        }.OrderBy(r => r.Item3), activities!.Select(Row).OrderBy(r => r.Item3));
+        // One chosen calendar yields exactly one group.
+        Assert.Single(activities!.Select(a => a.Group).Distinct());
+    }
+
+    [Fact]
     public void ActivitiesOverThreeDaysComeNewestDayFirst()
     {
         var names = host.Activities(Timeline(CalendarServerFixture.GoogleToken, "home"), Day, Day.AddDays(2)).Select(a => a.DisplayName);
